When a file copy hits an existing target, the fallback renames that target to the same name with "_bak" added and copies again. This works only once. After an earlier update has left a "_bak" file behind, the rename fails, the error is only logged, and the task still completes, so the target silently keeps its old contents.

The fallback should keep every earlier backup and still complete the copy. When the plain "_bak" name is taken, it should use the first free numbered name after it. The first backup should keep today's name.

Today `CopyToAsync` first tries `file.CopyTo(targetFile.FullName)` with no overwrite flag. When the target exists, that call throws and the outer catch starts the fallback. The fallback builds `backupFilePath` as `targetFile.FullName + "_bak"`, moves the target there and copies again. `FileInfo.MoveTo` refuses an existing destination, so the move fails whenever a `_bak` file is already there. The inner catch then only logs, and the returned task completes normally. The caller sees success, but neither the backup nor the copy happened. The comment on that inner catch names this exact case, so the gap is known and just not handled.

Take an update that copies app.dll over an existing app.dll when app.dll_bak remains from an earlier run. Today `CopyTo` throws and the fallback computes app.dll_bak. The move throws IOException, and two errors are logged. The task completes and app.dll still holds the old bytes. With the new behaviour the fallback sees that app.dll_bak is taken and picks app.dll_bak1. The old app.dll moves there and the new file is copied to app.dll. In the simple case, where only app.dll exists, both versions produce app.dll_bak, so the existing naming stays as it is.

There were other options. Deleting or overwriting the old `_bak` file would also unblock the move, but it throws away the only copy of an earlier version. The point of the fallback is to keep what was there. A timestamp suffix would avoid collisions, but the names would be hard to predict. It would also break the plain `_bak` name for the first backup, which anyone restoring by hand probably expects. Adding a number after `_bak` keeps the first name unchanged and gives later backups an obvious order.

I will put the name search in a small private static helper. It takes the target path and returns the first candidate where neither `File.Exists` nor `Directory.Exists` is true. A directory with that name would block the move just as a file would. The candidates are `_bak`, then `_bak1`, `_bak2` and so on. The search is a plain scan from the start, so a gap is reused. If app.dll_bak and app.dll_bak2 exist but app.dll_bak1 does not, the result is app.dll_bak1. That is acceptable because each name still belongs to exactly one earlier file.

The loop needs a bound. I add a constant `MaxBackupIndex` of 99. When `_bak` and every name from `_bak1` to `_bak99` are taken, the helper throws an IOException that names the target and the last suffix tried. That exception is raised inside the inner try, so it ends up in the existing inner catch and is logged like any other second failure. So the contract of `CopyToAsync` does not change: when a logger was resolved it still never faults its task, and nothing is moved when no free name exists. A race is possible, where another process creates the chosen name between the check and `MoveTo`. In that case the move throws and is logged as before, which is no worse than today.

In the fallback, `targetFilePath` has to be taken before the helper runs, because the helper needs it. That reverses the order of the two local declarations, which is harmless. The existing reason for saving the path stays true: `MoveTo` repoints `targetFile` to the backup path, and the final `file.CopyTo(targetFilePath)` must use the original path. The info log still reports the backup path that was actually chosen.

Some comments become false and need updating. The fallback comment gains the numbered example. The inner catch comment no longer gives an existing `_bak` file as its example; it now names running out of free names or a locked target. The file header gets one sentence saying the copy fallback keeps an existing target under the first free backup name. Nothing else in the class changes. `WriteAsync`, `MoveToAsync` and the delete methods keep their current behaviour, and no public signature changes, so the interface implementation is untouched.

Tests should pin down five cases. With only the target present, the backup is `_bak`. With `_bak` present, it is `_bak1` and the old `_bak` is untouched. With `_bak` and `_bak2` present, the first gap `_bak1` is used. A directory named `_bak` is skipped as well. When `_bak` through `_bak99` all exist, the task completes, the target keeps its old contents and an error is logged. In every successful case the target should end up with the source bytes.

@@ -3,6 +3,7 @@
  * through Task.Run, so each method returns a task. Exceptions from those calls come out through
  * the returned tasks, except in CopyToAsync, which logs them instead. The logger comes from the
  * bootstrap service provider and is used only by the copy fallback and the directory listing.
+ * The copy fallback keeps an existing target under the first free backup name (_bak, _bak1, ...).
  */
 using System;
 using System.IO;
@@ -19,6 +20,9 @@
     {
         private readonly IIxneviaServiceProvider _serviceProvider;
         private readonly ILoggerService _logger;
+
+        // Highest number tried after "_bak" when earlier backups of a copy target already exist.
+        private const int MaxBackupIndex = 99;
 
         public AsyncFileSystemService()
         {
@@ -127,9 +131,10 @@
                                             $"Error while coping file: {file} to: {targetFile}"
                                                 + ex);
                                 // Fallback: rename the existing target by adding _bak to its name,
-                                // then copy again, e.g. app.dll becomes app.dll_bak.
-                                var backupFilePath = targetFile.FullName + "_bak";
+                                // then copy again, e.g. app.dll becomes app.dll_bak. When that name
+                                // is taken, a number follows: app.dll_bak1, app.dll_bak2, ...
                                 var targetFilePath = targetFile.FullName;
+                                var backupFilePath = GetFreeBackupPath(targetFilePath);
                                 _logger.Info($"backing up target file: {targetFile} to: {backupFilePath}");
                                 // MoveTo also repoints targetFile to the "_bak" path, which is why
                                 // the original path was saved in targetFilePath first.
@@ -138,14 +143,33 @@
                             }
                             catch (Exception errEx)
                             {
-                                // A second failure, such as an existing _bak file, is only logged,
-                                // and the returned task still completes normally.
+                                // A second failure, such as no free backup name or a locked target,
+                                // is only logged, and the returned task still completes normally.
                                 this._logger.Error(
                                     $"Error while coping file: {file} to: {targetFile}"
                                     + errEx);
                             }
                         }
                     });
+        }
+
+        private static string GetFreeBackupPath(string targetFilePath)
+        {
+            // Earlier backups are kept, so the first "_bak" name that no file or directory uses is
+            // taken: _bak first, then _bak1 up to _bak99.
+            var backupFilePath = targetFilePath + "_bak";
+            for (var index = 1; File.Exists(backupFilePath) || Directory.Exists(backupFilePath); index++)
+            {
+                if (index > MaxBackupIndex)
+                {
+                    throw new IOException(
+                        $"No free backup name for: {targetFilePath} up to _bak{MaxBackupIndex}");
+                }
+
+                backupFilePath = targetFilePath + "_bak" + index;
+            }
+
+            return backupFilePath;
         }
 
         public Task CreateDirectory(DirectoryInfo directory)
